When the interaction creation dialog rejects a name, it disables OK and shows a short warning, and the user has to work out a valid name alone. If the name is already taken, that means guessing until one is free. Once the user has typed anything, the proposed default no longer comes back either, even after the box is cleared.

A rejected name should come with a corrected, unused name that can be accepted in one click, and that offer should follow the selected type where it depends on it. Which names are accepted, and the existing warning texts, must stay the same.

The dialog already knows a good deal about a bad name. The text handler works out whether there are invalid characters, whether the first character is a digit, whether any letter is present, and whether the handler holds the name already. All of that ends up as one boolean for OK and one sentence in the warning label. The user learns that the name is wrong, but gets no help in making it right.

The worst case is "Name already in use". With the other warnings the user can at least see what to change. Here the only remedy is to try another name and see whether the warning goes away, because the names already taken are known to `interactionHandler` and not to the person typing. The form can ask that question itself, so it can just as well look for a free name.

The second gap is the default name. The combo handler proposes one only while `nameChanged` is false, and the first typed character makes it true. Neither that handler nor the text handler sets it back. So if someone types a few letters, regrets it and empties the box, the default is gone for as long as the dialog stays open, and picking another type does not bring it back.

What I want is a button beside OK that appears only while the name is rejected and carries a name that would be accepted. Clicking it puts that name in the box. I prefer this to correcting the text while the user types. Silently removing a space or a leading digit under the caret would be unpleasant, and it would change what ends up in the box without the user asking for it. An explicit offer leaves the typed text alone.

I also considered simply clearing `nameChanged` when the box becomes empty, so that the default is proposed again. That would cover only the empty name, and the combo handler would still wait for a type change before proposing anything. A single offer that covers every kind of rejection is more useful, and it brings the default back as one of its cases.

To build the offer I need to judge a name that is not in the text box. At present the checks read `textBoxName.Text` and write straight to `buttonOK` and `labelWarning`, so they cannot be applied to a candidate. I therefore move them into `GetNameWarning`, which takes a name and returns either the warning text or null. `UpdateNameState` then sets the controls from that result. The four messages and their order stay as they are: invalid characters, name in use, no letter, leading digit. OK is enabled in exactly the cases where none of them applies, which is the same condition as the present four-part expression.

`GetSuggestedName` keeps letters anywhere and digits only after the first letter. That one rule deals with invalid characters and leading digits together, and whatever remains starts with a letter. If nothing remains, as with an empty box or "123", it asks the handler for the default name of the selected type, the same call the combo handler already makes. If something remains but is taken, it looks for a numbered variant.

For the numbered variant I drop any trailing digits and try 1, 2, 3 and so on until the handler reports a name as free. Dropping the digits keeps "door7" from turning into "door71". The stem cannot become empty, because the cleaned name starts with a letter and the loop stops there at the latest. The box also limits its input through `MaxLength`, and assigning `Text` from code does not enforce that limit. So I shorten the stem when stem and number together would be too long.

Take "2door" as an example. Today `firstCharacterIsDigit` is true, so OK is disabled and, provided the handler does not hold "2door", the label reads "Name must begin with a letter". Afterwards both of those are the same, and the new button reads Use "door" if "door" is free. Clicking it changes the text, the text handler runs again, the warning disappears and OK becomes enabled.

Now take "door" while an interaction of that name exists. Today the result is OK disabled and "Name already in use", and nothing more. With the new lines the cleaned name is still "door", the handler reports it as taken, and the search starts at "door1". If that is taken as well, "door2" is next. The user sees the first free one and can accept it without guessing.

The offer can depend on the type, since an empty or digits-only name falls back to the default for that type. If the user empties the box and then picks another type, the text does not change, so no text event would refresh the button and it would keep the old type's name. The combo handler therefore needs an else branch that calls `UpdateNameState` when the name belongs to the user. While `nameChanged` is false it assigns the text as before, and the text handler does the refresh.

There is one guard at the end. `GetSuggestedName` passes its result through `GetNameWarning` and returns null when the candidate would itself be rejected, in which case no button is shown. For cleaned names this should never happen. The default name is made elsewhere, though, and I would rather show nothing than a button that leads straight to another warning. The lookup may now run several times per keystroke while a name is rejected. It is probably a cheap search through the existing interactions, but that is worth checking.

On the form, the button takes the free space to the left of OK and starts hidden. I give it the same tab index as OK, because it is visible only while OK is disabled and so only one of the two can take focus at a time. A long name is cut with an ellipsis on the button, while the full name is kept in `suggestedName` and that is what gets inserted. After the click the button hides itself, so I move the focus back to the name box. An accepted offer counts as a typed name, and a later type change will not overwrite it.

Callers should notice nothing. `InteractionHandler` constructs the form with itself as the first argument and reads `InteractionName` and `InteractionType`, and none of those changes. Tests should pin down that every combination of failing checks gives the same message and OK state as before. They should also cover the offers for "2door", "my door!", an empty box and a taken "door", a taken name at full length that must not exceed `MaxLength`, and a type change with an empty box that must refresh the offer.

@@ -3,7 +3,8 @@
  * fills the combo box and a string-to-type lookup. On load the first entry is selected, which
  * proposes a unique default name for that type. Each edit of the name is checked against character
  * rules and against names already held by interactionHandler. OK is enabled and the warning hidden
- * only when every check passes. Callers read InteractionType and InteractionName after the dialog
+ * only when every check passes. A rejected name comes with a button that puts a corrected, unused
+ * name into the text box. Callers read InteractionType and InteractionName after the dialog
  * returns OK.
  */
 using System;
@@ -19,6 +20,7 @@
 		private Dratavex.Theme.ComboBox comboBoxInteractions;
 		private Dratavex.Theme.Button buttonCancel;
 		private Dratavex.Theme.Button buttonOK;
+		private Dratavex.Theme.Button buttonSuggestion;
 		private Dratavex.Theme.Label label1;
         private Dratavex.Theme.Label labelWarning;
        
@@ -38,6 +40,11 @@
         /// </summary>
         private bool nameChanged;
         private bool typeChange;
+
+        /// <summary>
+        /// The name offered by buttonSuggestion, or null while there is nothing to offer.
+        /// </summary>
+        private string suggestedName;
         InteractionHandler interactionHandler;
 
         public NewInteractionForm(InteractionHandler interactionHandler, List<Interaction.Type> types)
@@ -70,6 +77,11 @@
                 Interaction.Type type = Interaction.StringAsType((string)comboBoxInteractions.SelectedItem);
                 textBoxName.Text = interactionHandler.GetUnqiueInteractionName(type);
             }
+            else
+            {
+                // The text stays as typed, but the suggested name can depend on the type.
+                UpdateNameState();
+            }
 
             typeChange = false;
         }
@@ -77,23 +89,54 @@
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
 
+            if (!typeChange)
+            {
+                nameChanged = true;
+            }
+
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Checks the current name and updates OK, the warning and the suggestion to match.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string warning = GetNameWarning(textBoxName.Text);
+
+            buttonOK.Enabled = warning == null;
+            labelWarning.Visible = warning != null;
+            suggestedName = null;
+
+            if (warning != null)
+            {
+                labelWarning.Text = warning;
+                suggestedName = GetSuggestedName(textBoxName.Text);
+            }
+
+            if (suggestedName != null)
+            {
+                buttonSuggestion.Text = "Use \"" + suggestedName + "\"";
+            }
+
+            buttonSuggestion.Visible = suggestedName != null;
+        }
+
+        /// <summary>
+        /// Returns the warning for a name that can not be used, or null if the name is fine.
+        /// </summary>
+        private string GetNameWarning(string name)
+        {
             bool atLeastOneCharacterIsLetter = false;
             bool invalidCharactersFound = false;
             bool firstCharacterIsDigit = false;
 
-            if (!typeChange)
-            {
-                nameChanged = true;
-            }
-
-            // For example, "2door" has letters and only valid characters, but this flag disables
-            // OK and shows "Name must begin with a letter".
-            if (textBoxName.Text.Length > 0 && char.IsDigit(textBoxName.Text[0]))
+            // For example, "2door" has letters and only valid characters, but this flag rejects
+            // it with "Name must begin with a letter".
+            if (name.Length > 0 && char.IsDigit(name[0]))
             {
                 firstCharacterIsDigit = true;
             }
-
-            string name = textBoxName.Text;
 
             for (int i = 0; i < name.Length; i++)
             {
@@ -118,38 +161,92 @@
             // An empty name gets here with no letter, so OK is disabled and the warning reads
             // "Name must contain at least one letter", unless the handler reports the empty name
             // as in use.
-            bool nameInUse = interactionHandler.IsInteractionNameInUse(textBoxName.Text);
-
-            buttonOK.Enabled = atLeastOneCharacterIsLetter && !invalidCharactersFound && !nameInUse && !firstCharacterIsDigit;
-
-            labelWarning.Visible = !buttonOK.Enabled;
-
+            bool nameInUse = interactionHandler.IsInteractionNameInUse(name);
 
             // When several checks fail, the warning text follows this order: invalid characters,
             // then name in use, then no letter, then a leading digit.
             if (invalidCharactersFound)
             {
-                labelWarning.Text = "Name contains invalid characters, only letters and numbers are allowed";
-                return;
+                return "Name contains invalid characters, only letters and numbers are allowed";
             }
 
             if (nameInUse)
             {
-                labelWarning.Text = "Name already in use";
-                return;
+                return "Name already in use";
             }
 
             if (!atLeastOneCharacterIsLetter)
             {
-                labelWarning.Text = "Name must contain at least one letter";
-                return;
+                return "Name must contain at least one letter";
             }
 
             if (firstCharacterIsDigit)
             {
-                labelWarning.Text = "Name must begin with a letter";
-                return;
-            }
+                return "Name must begin with a letter";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives a usable name from a rejected one, or returns null if none can be offered.
+        /// </summary>
+        private string GetSuggestedName(string name)
+        {
+            string suggestion = "";
+
+            foreach (char nameCharacter in name)
+            {
+                // Digits count only after the first letter, so "2door2" becomes "door2".
+                if (char.IsLetter(nameCharacter) || (suggestion.Length > 0 && char.IsDigit(nameCharacter)))
+                {
+                    suggestion += nameCharacter;
+                }
+            }
+
+            if (suggestion.Length == 0)
+            {
+                suggestion = interactionHandler.GetUnqiueInteractionName(InteractionType);
+            }
+            else if (interactionHandler.IsInteractionNameInUse(suggestion))
+            {
+                suggestion = GetNumberedName(suggestion);
+            }
+
+            return GetNameWarning(suggestion) == null ? suggestion : null;
+        }
+
+        /// <summary>
+        /// Replaces any trailing digits with the lowest number that gives an unused name. The name
+        /// must begin with a letter.
+        /// </summary>
+        private string GetNumberedName(string name)
+        {
+            string stem = name;
+
+            while (char.IsDigit(stem[stem.Length - 1]))
+            {
+                stem = stem.Substring(0, stem.Length - 1);
+            }
+
+            for (int number = 1; ; number++)
+            {
+                // Text set from code is not cut to MaxLength, so the stem makes room for the number.
+                string suffix = number.ToString();
+                int stemLength = Math.Min(stem.Length, textBoxName.MaxLength - suffix.Length);
+                string candidate = stem.Substring(0, stemLength) + suffix;
+
+                if (!interactionHandler.IsInteractionNameInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void buttonSuggestion_Click(object sender, EventArgs e)
+        {
+            textBoxName.Text = suggestedName;
+            textBoxName.Focus();
         }
         
         private void buttonOK_Click(object sender, EventArgs e)
@@ -200,7 +297,21 @@
             textBoxName = new Dratavex.Theme.TextBox();
             labelName = new Dratavex.Theme.Label();
             comboBoxInteractions = new Dratavex.Theme.ComboBox();
+            buttonSuggestion = new Dratavex.Theme.Button();
             SuspendLayout();
+            //
+            // buttonSuggestion (shares the tab index of buttonOK, only one of them is usable at a time)
+            //
+            buttonSuggestion.AutoEllipsis = true;
+            buttonSuggestion.FlatStyle = FlatStyle.Popup;
+            buttonSuggestion.ForeColor = System.Drawing.Color.Ivory;
+            buttonSuggestion.Location = new System.Drawing.Point(104, 102);
+            buttonSuggestion.Name = "buttonSuggestion";
+            buttonSuggestion.Size = new System.Drawing.Size(261, 23);
+            buttonSuggestion.TabIndex = 2;
+            buttonSuggestion.UseVisualStyleBackColor = true;
+            buttonSuggestion.Visible = false;
+            buttonSuggestion.Click += new System.EventHandler(buttonSuggestion_Click);
             //
             // buttonCancel
             //
@@ -290,6 +401,7 @@
             Controls.Add(comboBoxInteractions);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
+            Controls.Add(buttonSuggestion);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
